Proxy repair gives up on any proxy setting that lists a separate proxy per scheme, such as "http=host:port;https=host:port". The planned value must parse as exactly one endpoint, otherwise the action ends as NotSupported before anything is probed. A broken per-scheme proxy is as common as a plain one and breaks browsing the same way, so it should be repairable too. It must stay safe: the setting may only be changed when every endpoint it names refuses connections. The same should hold for the WinHTTP reset, and plain single-endpoint values must behave exactly as they do today.

Today the non-PAC branch of ChangeProxyAsync passes the whole PlannedProxyValue to NetworkProxyAddress.TrySingleEndpoint. If that fails, it returns NotSupported with "proxy:not-a-single-endpoint". If it succeeds, it makes one EndpointAcceptsConnectionAsync probe bounded by ProxyLiveTimeout. A WinINet or WinHTTP proxy string that carries a scheme list is the raw registry value, because CheckProxyTargetNowAsync compares it ordinally against wi.ProxyServer or winhttp.Server. Such a string is probably rejected by TrySingleEndpoint, given what the reason text says. So a whole class of broken settings can never be fixed, even after the planner has flagged it.

The safety rule in this file is that a healthy setting is never changed: a live probe has to show the endpoint is dead right before the write. For a list, the faithful extension is that every distinct endpoint in the list must refuse. If any one answers, the proxy still works for at least one scheme and the setting stays. I will not weaken this to "most endpoints dead" or "the http entry dead". Disabling the control turns off every scheme at once, so every scheme has to be shown broken first.

I want the parsing to happen in full before any probe. A value that is only partly understood should still end as NotSupported with the same reason text it has today, and no network traffic should go out for it. That is why I put the splitting in a separate static helper, ProxyEndpointEntries. It splits on ';' with empty entries dropped and each entry trimmed. It drops anything up to and including the first '=' as the scheme prefix, and checks each remaining address with TrySingleEndpoint. It returns null if any address is empty or does not parse, or if the list ends up empty.

I dedupe addresses case-insensitively, since host names are case-insensitive. That way "http=a:80;https=a:80" costs one probe, not two. I also cap the list at MaxProxyEndpointsProbed, set to 4, so that the probes at most cover the usual schemes. That bounds the pre-write probing at four times ProxyLiveTimeout. All probes still run under the action token, so the overall action timeout keeps bounding them in any case. A list with more distinct addresses than the cap is refused as NotSupported rather than partly probed.

The helper returns strings and not endpoint objects, so it never has to name the endpoint type. The probe loop then parses each entry again to get the value that EndpointAcceptsConnectionAsync takes. That second parse cannot fail, because the helper already accepted the same string. I say so in a comment and keep the existing `endpoint!` usage. The loop returns SafetyChanged with the unchanged "safety:proxy-endpoint-answers-now" at the first endpoint that accepts a connection. There is no point probing the rest once the write is off.

Here is the first example, "http=10.0.0.5:8080;https=10.0.0.5:8443" with both ports closed. Today it probably ends with NotSupported, "proxy:not-a-single-endpoint", and nothing is written. With the new lines it yields two entries, "10.0.0.5:8080" and "10.0.0.5:8443". Both probes return false, so the flow goes on to the saved ProxyRollbackState and the write. If 8443 answers, the outcome is SafetyChanged and nothing is written.

The second example is a plain "proxy.local:3128". The helper gives the single entry "proxy.local:3128", which gets the same parse and the same single probe as today. A plain value with stray whitespace is now trimmed before parsing, and a trailing ';' is now ignored. Both are harmless widenings.

The rest of the flow needs no change. The saved rollback state for the WinINet proxy already keeps wi.ProxyServer verbatim, and for WinHTTP it keeps winhttp.Server and winhttp.Bypass. So the full list string is restored on rollback. ProxyIsChanged and IsOriginal look at the active flag, the mode and the ordinal server string, none of which depends on how many endpoints the string names. The PAC branch is untouched.

The header comment and the class comment both speak of "the planned endpoint" being proven dead, so I update them to say every endpoint the value names. I also rewrite the comment on the probe block, because its claim that the value must parse as one endpoint becomes false. I keep the reason string "proxy:not-a-single-endpoint" as it is, because logs or callers may match on it.

Tests should cover these cases. A two-scheme list where both endpoints refuse should reach the write and read back as Completed. The same list with one endpoint answering should give SafetyChanged with no primitive call. A list with an empty entry such as "http=;https=a:1" should give NotSupported with no probe. Two schemes on the same address should cause exactly one probe. Five distinct addresses should give NotSupported, and a plain host:port should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns off one broken proxy setting and can undo that change. ChangeProxyAsync re-reads the proxy
  * state through CheckProxyTargetNowAsync and uses the live check to prove that the planned PAC
- * address or proxy endpoint does not answer. It then saves a ProxyRollbackState holding only the
+ * address, or every proxy endpoint the planned value names (a plain host:port or a per-scheme
+ * list), does not answer. It then saves a ProxyRollbackState holding only the
  * fields for that kind, runs the matching primitive through CallAsync, and polls snapshots until
  * ProxyIsChanged reports the new state. RollbackProxyAsync reads a fresh snapshot and stops if the
  * control is already original. Otherwise it writes the matching restore only if the control still
@@ -13,10 +14,15 @@
 
 // Change exactly one proxy control to direct (WinINet proxy server off, WinINet PAC set aside,
 // or WinHTTP proxy to direct) and report success only after the state reads back as changed.
-// Every action is gated on a live end-to-end proof that the planned endpoint does not answer,
+// Every action is gated on a live end-to-end proof that none of the planned endpoints answers,
 // so a healthy setting is never changed.
 public sealed partial class NetworkRepairExecutor
 {
+    // Upper bound on distinct endpoints probed for one per-scheme proxy list. Probes run one after
+    // another, each within ProxyLiveTimeout, so this bounds the live check before the write. A list
+    // naming more distinct addresses is refused rather than partly probed.
+    private const int MaxProxyEndpointsProbed = 4;
+
     // Re-verify the planned value and re-prove the endpoint dead before one proxy control changes.
     private async Task<NetworkRepairExecutionOutcome> ChangeProxyAsync(NetworkRepairAction action,
                                                                        CancellationToken token, CancellationToken user)
@@ -41,14 +47,22 @@
         }
         else
         {
-            // The WinINet and WinHTTP proxy values must parse as one endpoint before they can be
-            // probed. Otherwise the action ends as NotSupported before any write.
-            if (!NetworkProxyAddress.TrySingleEndpoint(action.PlannedProxyValue, out var endpoint))
+            // The WinINet and WinHTTP proxy values must name one endpoint, or a per-scheme list of
+            // endpoints, that all parse before any is probed. Otherwise the action ends as
+            // NotSupported before any write.
+            var entries = ProxyEndpointEntries(action.PlannedProxyValue);
+            if (entries is null)
                 return new(NetworkRepairExecutorStatus.NotSupported, "proxy:not-a-single-endpoint");
-            // A connection accepted within the 4 s bound means the proxy works now, so the setting
-            // is left alone.
-            if (await _live.EndpointAcceptsConnectionAsync(endpoint!, ProxyLiveTimeout, token))
-                return new(NetworkRepairExecutorStatus.SafetyChanged, "safety:proxy-endpoint-answers-now");
+            // Every distinct endpoint must refuse: a connection accepted by any of them within the
+            // 4 s bound means the proxy works now for at least one scheme, so the setting is left
+            // alone. Probing stops at the first endpoint that answers.
+            foreach (var entry in entries)
+            {
+                // Each entry already parsed once in ProxyEndpointEntries, so this parse succeeds.
+                NetworkProxyAddress.TrySingleEndpoint(entry, out var endpoint);
+                if (await _live.EndpointAcceptsConnectionAsync(endpoint!, ProxyLiveTimeout, token))
+                    return new(NetworkRepairExecutorStatus.SafetyChanged, "safety:proxy-endpoint-answers-now");
+            }
         }
 
         // fresh is non-null whenever abort was null, and it is the same snapshot the re-check just
@@ -177,6 +191,31 @@
         "REPAIR_WINHTTP_RESET_BROKEN_PROXY" => snapshot.Proxy.WinHttp.Mode != WinHttpProxyMode.Proxy,
         _ => false
     };
+
+    /// <summary>
+    /// Splits a planned proxy value into the distinct addresses it names. A plain "host:port" gives
+    /// one entry; a per-scheme list such as "http=host:port;https=host:port" gives one entry per
+    /// distinct address, with the "scheme=" prefix dropped. Returns null when any entry is empty or
+    /// does not parse as one endpoint, when nothing is left, or when more than
+    /// MaxProxyEndpointsProbed distinct addresses remain, so nothing is probed for a value that is
+    /// only partly understood.
+    /// </summary>
+    private static List<string>? ProxyEndpointEntries(string plannedValue)
+    {
+        var entries = new List<string>();
+        foreach (var raw in plannedValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var eq = raw.IndexOf('=');
+            var address = eq >= 0 ? raw[(eq + 1)..].Trim() : raw;
+            if (address.Length == 0 || !NetworkProxyAddress.TrySingleEndpoint(address, out _))
+                return null;
+            // Host names compare case-insensitively, so one address listed for several schemes is
+            // probed once.
+            if (!entries.Contains(address, StringComparer.OrdinalIgnoreCase))
+                entries.Add(address);
+        }
+        return entries.Count is > 0 and <= MaxProxyEndpointsProbed ? entries : null;
+    }
 
     // Narrow per-action rollback. Every rollback reads a fresh snapshot; the restore writes ONLY
     // the one control this action changed, and only while that control is still in the state
